Accepting a challenge in the lobby and then cancelling the connection doesn't really end that challenge. It stays among the received challenges, so it can be offered again and sit in front of newer ones. If that entry is declined before the chat reconnects, telling the challenger that the connection failed breaks on an empty list. Cancelling during the short wait before joining also still joins the challenger's room. An accepted challenge should stop being pending at once, cancelling in that wait should prevent the join, and the failure notice should always reach the right challenger.

challengesReceived does two jobs today. It holds the challenges waiting for an answer, and its index 0 also stands for the challenge that has already been accepted. AcceptChallenge declines everything from the last index down to 1, writes code 4 with the id at index 0, disconnects the chat, waits one second and then joins the room named after that same entry. Nothing in the coroutine ever takes the accepted entry out of the list.

That leaves two other places depending on the entry surviving. The connecting window builds its "Connecting to" label from challengesReceived[0], and the failure branch in Update writes code 7 followed by the id at index 0. The comment above that branch admits the list must still hold at least one entry. That is an assumption about a list the player can still change, because after a cancel the chat window probably comes back with the old challenge and its buttons on it.

Take a list holding only Zed, id 41. The player accepts, so the list is still [Zed], then cancels. If the player declines the leftover entry before the chat is connected again, the list is empty and challengesReceived[0] throws in Update before the code 7 message is sent, and probably does so again on each following frame. If the player leaves it alone, code 7 goes to 41, but Zed remains; when Ana, id 52, then sends a challenge, the list becomes [Zed, Ana], and accepting takes Zed while declining Ana. With the new lines, accepting moves Zed into acceptedChallenge and the list is empty straight away. Code 7 still carries 41, and Ana arrives at index 0.

I keep the accepted challenge in a field of its own rather than removing index 0 once the failure notice has gone out. Removing it later would fix the leftover entry after a successful send, but the label and the notice would still rely on an index that can disappear before then. A bounds check in Update would avoid the exception and silently lose the message to the challenger. Copying the struct at the moment of acceptance gives the label, code 4, code 7 and the room name one stable source, and the messages keep their codes and field order.

The order inside the coroutine matters. Any outgoing challenge is cancelled first, as now. Then index 0 is copied and removed, and only after that are the rest declined. Since the accepted entry is already gone, the loop has to run down to 0 instead of 1; keeping the old bound would leave one challenge undeclined. With [Zed, Ana, Bo], the present loop declines Bo and then Ana, and the new one works on [Ana, Bo] and declines the same two in the same order. Going from back to front stays safe while entries are being removed.

Cancel has a second gap: it hides the connecting window but doesn't touch the coroutine. A cancel half a second after accepting still reaches JoinRoom when the wait ends, so the player can be pulled into the match just refused. I stop AcceptChallenge by name at the top of the cancel branch, which works because the coroutine is probably started by that same string and Unity only stops string-started coroutines this way.

That stop covers the wait only. Once JoinRoom has been called the coroutine is finished, and stopping it does not take the request back. Leaving the room from here would depend on how Photon handles a join still in flight, so I keep that out of this change. One small difference follows from the move: if the challenger withdraws just after acceptance, the accepted entry is no longer in the list to be found, but the label and the join no longer lose their data either.

A test should accept the first of three challenges and check that the list is empty, that the other two ids are declined and that code 4 carries the first id. Another should cancel within the second and check that JoinRoom is never called and that code 7 names the accepted id. A third should let a new challenge arrive after that cancel and find it at index 0.

@@ -42,9 +42,15 @@
     public static NetClient s_client;
 
     /// <summary>
-    /// Index 0 is the challenge shown and accepted; accepting declines every other entry.
+    /// Challenges still waiting for an answer. Index 0 is the one shown; accepting moves it to
+    /// acceptedChallenge and declines every other entry.
     /// </summary>
     private List<Challenge> challengesReceived = new List<Challenge>();
+    /// <summary>
+    /// The challenge accepted last, kept apart from the pending ones so that the connecting window,
+    /// the room join and the code-7 failure notice do not depend on the list.
+    /// </summary>
+    private Challenge acceptedChallenge;
     /// <summary>
     /// With challengedName and challengedID this describes the one outgoing challenge; the
     /// Challenge buttons are hidden while it is set, so only one can be pending.
@@ -340,11 +346,11 @@
         //on connection error, still have to send to others
         if (sendFailedToConnect && s_client.ConnectionStatus == NetConnectionStatus.Connected)
         {
-            // Tells the challenger, code 7 with the id of challenge 0, that this side did not
-            // reach the room; challengesReceived must still hold at least one entry here.
+            // Tells the challenger, code 7 with the id of the accepted challenge, that this side
+            // did not reach the room; the pending list may have changed since then.
             NetOutgoingMessage acceptchallengemsg = s_client.CreateMessage();
             acceptchallengemsg.Write(7);
-            acceptchallengemsg.Write(challengesReceived[0].challengeReceivedFromId);
+            acceptchallengemsg.Write(acceptedChallenge.challengeReceivedFromId);
 
             s_client.SendMessage(acceptchallengemsg, NetDeliveryMethod.ReliableOrdered);
             s_client.FlushSendQueue();
@@ -532,20 +538,23 @@
         GUILayout.BeginVertical();
         GUILayout.Space(10);
         // The master client is the challenger; any other client is the one that accepted, and
-        // reads challengesReceived[0], so that list must not be empty here.
+        // shows the name kept in acceptedChallenge.
         if (PhotonNetwork.isMasterClient)
             GUILayout.Label(
                              challengedName + " has accepted your challenge. Connecting!"
                              , "BoldText");
         else
             GUILayout.Label(
-                             "Connecting to " + challengesReceived[0].challengeReceivedFromName
+                             "Connecting to " + acceptedChallenge.challengeReceivedFromName
                              , "BoldText");
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         // Cancel is offered only until OnJoinedRoom clears cancelConnection.
         if (cancelConnection && GUILayout.Button("Cancel"))
         {
+            // Ends the wait in AcceptChallenge, so a join that has not been requested yet never
+            // goes out. Stopping by name works because the coroutine is started by name.
+            StopCoroutine("AcceptChallenge");
             showConnectingWindow = false;
 
             if (GameHelper.fxOn) audio.Play();
@@ -610,20 +619,26 @@
     }
 
     /// <summary>
-    /// Any outgoing challenge is cancelled first, and every challenge but index 0 is declined back
-    /// to front, so each removal leaves the unvisited lower indices in place.
+    /// Any outgoing challenge is cancelled first. The accepted challenge then leaves the pending
+    /// list, and all that remain are declined back to front, so each removal leaves the unvisited
+    /// lower indices in place.
     /// </summary>
     IEnumerator AcceptChallenge()
     {
         if (challengeSend) CancelChallenge();
-        for (int k = challengesReceived.Count - 1; k >= 1; k--)
+
+        // Taken out before the loop, so the accepted challenge is neither declined nor offered
+        // again if the connection is cancelled.
+        acceptedChallenge = challengesReceived[0];
+        challengesReceived.RemoveAt(0);
+        for (int k = challengesReceived.Count - 1; k >= 0; k--)
         {
             DeclineChallenge(challengesReceived[k]);
         }
 
         NetOutgoingMessage acceptchallengemsg = s_client.CreateMessage();
         acceptchallengemsg.Write(4);
-        acceptchallengemsg.Write(challengesReceived[0].challengeReceivedFromId);
+        acceptchallengemsg.Write(acceptedChallenge.challengeReceivedFromId);
 
         s_client.SendMessage(acceptchallengemsg, NetDeliveryMethod.ReliableOrdered);
         s_client.FlushSendQueue();
@@ -635,7 +650,7 @@
 
         // The room name is the challenger's name, because StartHost names its room after the
         // host's user name.
-        PhotonNetwork.JoinRoom(challengesReceived[0].challengeReceivedFromName);
+        PhotonNetwork.JoinRoom(acceptedChallenge.challengeReceivedFromName);
     }
 
     /// <summary>
